Pages stamped while a site test report is being written only ever show a bare page number at the bottom. A reader holding a printed copy cannot tell whether pages are missing from the end. The translated "page number and total" wording already exists, but it only appears when the total is supplied up front, which never happens during normal page-by-page generation.

Every page of a generated report should show its number together with the total, in the report's language and in the usual footer position. Direct calls that stamp a page with or without a total should look as they do now.

The stamper already knows how to print a number with a total: StampPage takes totalPages and, when it is above zero, formats the translated Report_PageNumber string with both values. The event route never gets there. OnEndPage passes only the direct content, the page size and document.PageNumber, so totalPages keeps its default of -1 and the else branch prints the number alone.

The cause is timing, not an oversight in the call. OnEndPage runs as each page finishes, and at that moment nobody knows how many pages will follow. Passing document.PageNumber as the total would be worse than nothing, because every page would claim to be the last one. The total has to be written after the last page has ended, onto pages whose content is already finished.

iText has a mechanism for exactly this. A PdfTemplate can be placed on a page while it is still empty and filled later, because the library writes template bodies out when the writer closes. OnCloseDocument fires after the final OnEndPage and before that point, so it is the right moment to fill them. I therefore place an empty strip on each page and draw the number into it at close.

The parameters of StampPage suggest another way: write the whole report to memory, reopen it, count the pages and stamp each one with the total. That needs a second pass in whatever builds the document, and the header paragraphs would still depend on the page events. The program sets the contractor name, details and logo on this object and should not have to learn about a second pass, so I keep the solution inside the event class.

A smaller template holding only the total is the common recipe, with the rest of the line drawn immediately. It does not suit this string. Report_PageNumber is a translated format with two arguments, and a translation is free to put the total first or in the middle. Splitting it would mean guessing where the second argument falls. If the strip holds the entire line, string.Format runs once with both real values and the order of words stays the translator's business.

That means one strip per page, because each carries a different number. I keep them in a list with the page width and page number captured at the time. The width matters because a document can change page size partway: with a 595 point portrait page followed by an 842 point landscape page, the text should start at 267.5 on the first and 391 on the second. Reading the page size at close would give one value for both.

For the total I take the number of the last stamped page instead of asking the writer when it closes. The writer's counter can already have moved on by then, and an off-by-one there would be printed on every page. Using the last recorded number also keeps the two figures consistent with each other, since both come from document.PageNumber in the same callback. If no page was stamped, the list is empty and there is nothing to do.

Position needs care because a template clips to its own box. If I put the baseline at the bottom edge, the descender of a "g" or "p" would be cut off. The strip is 16 points high with its baseline 4 points up, which is ample for 8 point text, and it is placed 4 points lower on the page to compensate. With a bottom margin of 40, the strip sits at 21 and the text baseline lands at 25, the same 15 points below the margin as now. Making the strip as wide as the page means a long translation is not clipped at an artificial edge, and an empty part of a template paints nothing over the rest of the footer.

Take a three-page report on 595 point wide pages. Today the second page shows "2" starting at x 292.5. With the strips, its text is the translated string formatted with 2 and 3, starting at x 267.5. If the English wording were "Page {0} of {1}", that would read "Page 2 of 3". A report of a single page would show 1 and 1, which is still useful, since it confirms that nothing is missing.

StampPage is public and must keep its behaviour for anything that calls it directly. Called with page 2 and a total of 12 it still starts the formatted string 30 points left of centre, and without a total it still prints "2" from 5 points left of centre. To share the code, I split its body into one helper for the logos and footer and one for the page number, which takes its target, page width and baseline. StampPage calls both, while OnEndPage calls only the first and leaves the second for later.

The split moves the number into its own text block, drawn after the rule instead of before the website line. The rule lies at the margin height, 15 points above the number's baseline, so the 8 point text does not reach it and the order makes no visible difference. Each helper saves and restores the graphics state itself, so black from the number does not leak into later drawing, and the footer colour is still set explicitly for its own text.

I am tempted to measure the formatted text and centre it properly, because the fixed 30 point shift is only a guess at half its length. That would move the text for direct callers of StampPage too, or make the two routes disagree about placement. Neither is wanted here, so I keep the existing offsets and let both routes use them.

The list also introduces state that lives as long as the stamper. If one instance is attached to a second document, strips belonging to the first writer must not be filled again, and their numbers must not affect the new total. Clearing the list in OnOpenDocument covers that, and it also covers an earlier document that was abandoned before closing. It has to happen before the contractor paragraphs are added, since adding content could in principle end a page.

A test should generate a report of three pages with a translation that puts the total before the number, extract the text, and check that each page carries its own number and the total 3. A second should mix portrait and landscape pages and check the start positions. A third should reuse one stamper for a three-page and then a one-page document and expect a total of 1 in the second. Direct StampPage calls with and without a total deserve a check too. It still has to be checked that every supported language has a usable Report_PageNumber entry, since ordinary reports now depend on it.

@@ -1,9 +1,11 @@
 /*
  * Adds a first-page contractor header and stamps every page with logos, a page number, a footer
  * address and a rule using iText page events. OnOpenDocument adds the contractor name and details
- * as document paragraphs once, while OnEndPage calls StampPage for each finished page, drawing
- * straight onto the writer's direct content above the page body.
+ * as document paragraphs once. OnEndPage draws the logos and footer straight onto the writer's
+ * direct content above the page body and leaves an empty strip for the page number, which
+ * OnCloseDocument fills in once the number of pages is known.
  */
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Gardezo.GettextSharp;
@@ -18,6 +20,14 @@
 {
     private PdfStyle m_style;
     private StringFormatter m_sf;
+
+    // Size of the strip reserved on each page for the page number. A template clips to its box, so
+    // the baseline is raised to leave room for descenders.
+    private const float PageNumberStripHeight = 16.0f;
+    private const float PageNumberStripBaseline = 4.0f;
+
+    // One empty strip per finished page, in page order, waiting for the page total.
+    private readonly List<(PdfTemplate Strip, float PageWidth, int PageNumber)> m_pendingPageNumbers = new();
 
     /// <summary>
     /// The same Image instance is rescaled and repositioned on every page it is stamped on.
@@ -35,6 +45,9 @@
     // Implement some form of header on the first page.
     public override void OnOpenDocument(PdfWriter writer, Document document)
     {
+        // Forget strips that belong to a document this stamper was attached to earlier.
+        m_pendingPageNumbers.Clear();
+
         // Only add on the first page.
 
         if (!string.IsNullOrEmpty(ContractorName))
@@ -66,15 +79,50 @@
     }
 
     /// <summary>
-    /// Passes no total, so totalPages stays -1 and only the bare page number is shown.
+    /// The total is not known yet, so the page number is left as an empty strip to be filled later.
     /// </summary>
     public override void OnEndPage(PdfWriter writer, Document document)
     {
+        var over = writer.DirectContent;
+        var pageSize = document.PageSize;
+
         // Render the logos and footer.
-        StampPage(writer.DirectContent, document.PageSize, document.PageNumber);
+        DrawLogosAndFooter(over, pageSize);
+
+        // The strip is lowered by its own baseline so the text ends up 15 points below the margin.
+        var strip = over.CreateTemplate(pageSize.Width, PageNumberStripHeight);
+        over.AddTemplate(strip, 0, m_style.MarginBottom - 15 - PageNumberStripBaseline);
+        m_pendingPageNumbers.Add((strip, pageSize.Width, document.PageNumber));
     }
 
+    /// <summary>
+    /// Fills in the page number of every page, now that the last page has ended.
+    /// </summary>
+    public override void OnCloseDocument(PdfWriter writer, Document document)
+    {
+        if (m_pendingPageNumbers.Count == 0)
+        {
+            return;
+        }
+
+        // The writer's own counter may already be past the last page, so use the last one stamped.
+        var totalPages = m_pendingPageNumbers[m_pendingPageNumbers.Count - 1].PageNumber;
+        foreach (var (strip, pageWidth, pageNumber) in m_pendingPageNumbers)
+        {
+            DrawPageNumber(strip, pageWidth, PageNumberStripBaseline, pageNumber, totalPages);
+        }
+    }
+
+    /// <summary>
+    /// Stamps a page in one go. Without a total only the bare page number is shown.
+    /// </summary>
     public void StampPage(PdfContentByte over, iTextSharp.text.Rectangle pageSize, int pageNumber, int totalPages = -1)
+    {
+        DrawLogosAndFooter(over, pageSize);
+        DrawPageNumber(over, pageSize.Width, m_style.MarginBottom - 15, pageNumber, totalPages);
+    }
+
+    private void DrawLogosAndFooter(PdfContentByte over, iTextSharp.text.Rectangle pageSize)
     {
 
         // Paired with RestoreState at the end so the fill colour, stroke colour and line width set
@@ -97,25 +145,6 @@
 
         over.BeginText();
 
-        over.SetColorFill(iTextSharp.text.BaseColor.Black);
-
-
-        // Show page number at bottom.
-        over.SetFontAndSize(m_style.BaseFont, 8);
-        // The translated format string gets the page number and the total as its two arguments.
-        if (totalPages > 0)
-        {
-            // The start point is shifted further left than in the single-number case because this
-            // text is longer.
-            over.SetTextMatrix(pageSize.Width / 2 - 30, m_style.MarginBottom - 15);
-            over.ShowText(string.Format(m_sf.T("Report_PageNumber"), pageNumber, totalPages));
-        }
-        else
-        {
-            over.SetTextMatrix(pageSize.Width / 2 - 5, m_style.MarginBottom - 15);
-            over.ShowText($"{pageNumber}");
-        }
-
         // Always add website.
         over.SetColorFill(m_style.FooterColor);
         over.SetFontAndSize(m_style.BaseFont, 11);
@@ -135,4 +164,32 @@
 
         over.RestoreState();
     }
+
+    /// <summary>
+    /// Writes the page number onto a page or a reserved strip, near the middle of the page width.
+    /// </summary>
+    private void DrawPageNumber(PdfContentByte canvas, float pageWidth, float baseline, int pageNumber, int totalPages)
+    {
+        canvas.SaveState();
+        canvas.BeginText();
+
+        canvas.SetColorFill(iTextSharp.text.BaseColor.Black);
+        canvas.SetFontAndSize(m_style.BaseFont, 8);
+        // The translated format string gets the page number and the total as its two arguments.
+        if (totalPages > 0)
+        {
+            // The start point is shifted further left than in the single-number case because this
+            // text is longer.
+            canvas.SetTextMatrix(pageWidth / 2 - 30, baseline);
+            canvas.ShowText(string.Format(m_sf.T("Report_PageNumber"), pageNumber, totalPages));
+        }
+        else
+        {
+            canvas.SetTextMatrix(pageWidth / 2 - 5, baseline);
+            canvas.ShowText($"{pageNumber}");
+        }
+
+        canvas.EndText();
+        canvas.RestoreState();
+    }
 }
